When someone declares a numbered range of global variables, the popup refuses a reversed or oversized range without saying why, and puts focus on the name box although the range is at fault. If names inside the range are unusable, only the first one is reported, so clashes surface one attempt at a time. The popup should explain what is wrong with the range, both while it is being changed and on apply, focus the box for the range's end, and say which names cannot be used. Range messages must not linger after range mode is switched off.

The popup has two ways of failing when the user asks for a numbered range. The range itself can be unacceptable, because it runs backwards or holds too many variables, or one of the names it produces can be unacceptable. The present code treats the first case as a silent variant of the second, and for the second it reports as little as it can.

The silence comes from the top of ValidateNames. In range mode it returns false when RangeFrom is above RangeTo, and again when the count exceeds SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars. Neither return touches the tooltip. The code that applies the popup only sees a failed name check, so it calls DeferredSetFocusToNameControl and stops. The user presses Enter, nothing is created, and the cursor lands in a box that has nothing wrong with it.

Take the name Axis with a range from 5 to 3. Under the present lines the name check returns false at its first condition, no message is set by it, and focus goes to the name. Under the new lines the tooltip reads "The range 5..3 is reversed: the last number must not be lower than the first." and focus goes to the box for the end of the range.

Live feedback has the same hole from another direction. OnVarPropertyChanged skips the re-check altogether when the count is above the limit, so whatever tooltip was last there stays. A reversed range does pass that condition, since its count is small or negative, but then it falls into the silent return. So the handler should no longer judge the size itself; it should ask for the check and let the check explain the result.

I put the range rules into one private method, ValidateRangeBounds, and have ValidateNames begin with it. That keeps the contract of the protected method: it still returns false for a bad range, so anything derived from this popup gets the same answer, now with a visible reason. The alternative is to add two tooltip calls where the silent returns stand, but then the apply path still cannot tell a bad range from a bad name and cannot choose the right focus.

For that reason the apply path calls ValidateRangeBounds on its own before it checks the names. The bounds are then examined twice on a successful apply, which costs two comparisons and a subtraction. I prefer that to turning the boolean result of ValidateNames into something richer, which would disturb a protected member. Both bounds failures send focus to the end of the range, because lowering or raising that number is enough to cure either of them.

The oversize message should help the user to a valid number rather than merely refuse. If the limit were 50 and the range ran from 1 to 100, the text would say that the range holds 100 variables, that at most 50 can be created at once, and that the last number can be no higher than 50. The highest end follows from the start plus the limit minus one, so a range starting at 10 would be told 59 under the same limit.

The count needs care at the extremes. Today it is computed as an int, so a range from 0 to 2147483647 wraps to a negative number in ordinary unchecked arithmetic and slips under the limit. I compute it as a long, which gives 2147483648 and a refusal under any smaller limit. The loop counter in ValidateNames becomes a long as well: with an int, a range ending at the largest int would step past it, wrap, and remain below RangeTo. That matters more now, because the loop no longer leaves at the first bad name. The suffix text for ordinary numbers is the same either way.

The second half of the need is the names. ValidateNames currently shows the message for the first rejected name and returns at once. Suppose Axis4 and Axis5 already exist and the range is 3 to 5. The user is told about Axis4, and only after moving the start beyond it learns about Axis5. Under the new lines the first message is kept and a second line follows: "Names in the range that cannot be used (2 of 3): Axis4, Axis5". That is enough to pick a free stretch in one go.

I keep the first validation message rather than joining them all, because a faulty base name would probably produce nearly the same sentence for every number. The list stops after five names and ends with an ellipsis, while the counts still give the full extent. The summary appears even when only one name is rejected, since I have not checked that the validation message always includes the name itself. In single mode the text shown is exactly the message that validation returns, as now.

Running the loop to the end does not raise the worst case. A range in which every name is valid already checks each of them on every relevant change, and the bounds check ahead of the loop holds the number to MaxNumberOfBatchVars. Only ranges with an early clash do more work than before, and no more than a clean range of the same length.

One side effect has to be dealt with. Once the popup shows messages about the range while the user works, switching range mode off must not leave such a message behind. The present condition ignores a change of IsVariablesRange when the new value is false. I therefore re-check on that property in either direction. In single mode the bounds check passes straight through and the name check either hides the tooltip or shows an error for the bare name. A user who leaves range mode with an unusable name will now see that at once, which is consistent with what a change of DisplayName already does. A change of Range alone still triggers nothing in single mode.

The new wording lives in private constants. Elsewhere the program takes its texts from resource tables, and these three probably belong there eventually, but that means changing resources beyond this one class. Keeping them together as format strings makes such a move easy. ValidateRangeBounds does not hide the tooltip on success; the name check always follows it and settles the tooltip either way, so a second hide would only risk a flicker.

A test should pin down a reversed range, a range exactly at the limit and one above it, checking the message and the focused box on apply. It should also cover equal start and end, which is a valid range of one, a range with several taken names where the counts and the order of the list matter, more than five rejected names, and switching range mode off while a range message is showing. Single mode deserves one case confirming that its message carries no summary line, even if the stored range happens to be reversed.

@@ -1,10 +1,11 @@
 /*
  * A popup that declares a new global variable, or a numbered range of them, through an embedded
- * editor. Pressing Enter or applying runs the checks in a fixed order: range boxes, then names,
- * then binding space. It stops at the first failure and moves focus to the control at fault. On
- * success, binding space is released, the variables are created at _insertAt, binding is taken
- * again, and the caller's handler gets the result. While the popup is open, editor property
- * changes re-run the name check; closing disposes the editor and unhooks that handler.
+ * editor. Pressing Enter or applying runs the checks in a fixed order: range boxes, then range
+ * bounds, then names, then binding space. It stops at the first failure and moves focus to the
+ * control at fault. On success, binding space is released, the variables are created at _insertAt,
+ * binding is taken again, and the caller's handler gets the result. While the popup is open, editor
+ * property changes re-run the range bounds and name checks; closing disposes the editor and unhooks
+ * that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         /// </summary>
         private int _insertAt;
 
+        // {0} first number, {1} last number.
+        private const string RangeReversedFormat = "The range {0}..{1} is reversed: the last number must not be lower than the first.";
+        // {0} first number, {1} last number, {2} variable count, {3} allowed count, {4} highest allowed last number.
+        private const string RangeTooLargeFormat = "The range {0}..{1} holds {2} variables, but at most {3} can be created at once. The last number can be no higher than {4}.";
+        // {0} rejected count, {1} checked count, {2} the rejected names.
+        private const string RejectedNamesFormat = "Names in the range that cannot be used ({0} of {1}): {2}";
+        // Rejected names beyond this number are only counted, not listed.
+        private const int MaxListedNames = 5;
+
         public override string HelpKeyword => "MotionPerfect";
 
         public override IInputElement FocusTarget => __editor?.NameBox;
@@ -75,6 +85,12 @@
                 return;
             }
 
+            if (!ValidateRangeBounds())
+            {
+                __editor.DeferredSetFocusToRangeToControl();
+                return;
+            }
+
             if (!ValidateNames())
             {
                 __editor.DeferredSetFocusToNameControl();
@@ -134,37 +150,33 @@
 
         void OnVarPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Names are re-checked when the display name changes. In range mode they are also
-            // re-checked when the mode or the range changes, but only while the count stays within
-            // MaxNumberOfBatchVars. Range is read from the static DeclareGlobalVariable.Range, not
-            // from the editor.
-            if (__editor.IsVariablesRange == false && e.PropertyName == nameof(DeclareGlobalVariable.DisplayName) ||
-                (__editor.IsVariablesRange == true &&
-                    (e.PropertyName == nameof(DeclareGlobalVariable.DisplayName) ||
-                     e.PropertyName == nameof(DeclareGlobalVariable.IsVariablesRange) ||
-                     e.PropertyName == nameof(DeclareGlobalVariable.Range)) &&
-                    ((DeclareGlobalVariable.Range.RangeTo - DeclareGlobalVariable.Range.RangeFrom) + 1) <= SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars))
+            // Range bounds and names are re-checked when the display name or the mode changes, and
+            // in range mode also when the range changes. Leaving range mode counts too, so that a
+            // message about the range does not outlive it. Range is read from the static
+            // DeclareGlobalVariable.Range, not from the editor.
+            if (e.PropertyName == nameof(DeclareGlobalVariable.DisplayName) ||
+                e.PropertyName == nameof(DeclareGlobalVariable.IsVariablesRange) ||
+                (__editor.IsVariablesRange && e.PropertyName == nameof(DeclareGlobalVariable.Range)))
             {
                 ValidateNames();
             }
         }
 
         /// <summary>
-        /// Reversed or oversized ranges fail here without any tooltip. In single mode the loop runs
-        /// once with the bare name. In range mode each suffixed name is checked: "Axis" with range
-        /// 3..5 checks Axis3, Axis4 and Axis5, stopping at the first invalid one and showing its
-        /// message.
+        /// Reversed or oversized ranges fail here with their own message. In single mode the loop
+        /// runs once with the bare name. In range mode each suffixed name is checked: "Axis" with
+        /// range 3..5 checks Axis3, Axis4 and Axis5, then shows the message of the first invalid
+        /// one together with a list of the invalid names.
         /// </summary>
         protected bool ValidateNames()
         {
-            if (__editor.IsVariablesRange &&
-                DeclareGlobalVariable.Range.RangeFrom > DeclareGlobalVariable.Range.RangeTo)
-                return false;
-            if (__editor.IsVariablesRange &&
-                ((DeclareGlobalVariable.Range.RangeTo - DeclareGlobalVariable.Range.RangeFrom) + 1) > SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars)
-                return false;
-
-            int range = DeclareGlobalVariable.Range.RangeFrom;
+            if (!ValidateRangeBounds())
+                return false;
+
+            string firstErrorMsg = null;
+            var rejectedNames = new List<string>();
+            // long, so that stepping past a range that ends at int.MaxValue does not wrap.
+            long range = DeclareGlobalVariable.Range.RangeFrom;
 
             do
             {
@@ -183,10 +195,25 @@
                         validateForFunctionArgument: true,
                         out errorMsg))
                 {
-                    __content.Header.ShowErrorToolTip(errorMsg);
-                    return false;
+                    if (rejectedNames.Count == 0)
+                        firstErrorMsg = errorMsg;
+                    rejectedNames.Add(displayName);
                 }
             } while (__editor.IsVariablesRange && range <= DeclareGlobalVariable.Range.RangeTo);
+
+            if (rejectedNames.Count > 0)
+            {
+                string errorText = firstErrorMsg;
+                if (__editor.IsVariablesRange)
+                {
+                    // range now stands one past the last number checked.
+                    long checkedCount = range - DeclareGlobalVariable.Range.RangeFrom;
+                    errorText = GetRangeNamesErrorText(firstErrorMsg, rejectedNames, checkedCount);
+                }
+
+                __content.Header.ShowErrorToolTip(errorText);
+                return false;
+            }
 
             __content.Header.HideErrorToolTip();
             return true;
@@ -210,6 +237,50 @@
                 __content.Header.HideErrorToolTip();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Shows why a reversed or oversized range cannot be used. Single mode always passes. The
+        /// tooltip is left alone on success, because the name check that follows settles it.
+        /// </summary>
+        private bool ValidateRangeBounds()
+        {
+            if (!__editor.IsVariablesRange)
+                return true;
+
+            int rangeFrom = DeclareGlobalVariable.Range.RangeFrom;
+            int rangeTo = DeclareGlobalVariable.Range.RangeTo;
+            if (rangeFrom > rangeTo)
+            {
+                __content.Header.ShowErrorToolTip(string.Format(RangeReversedFormat, rangeFrom, rangeTo));
+                return false;
+            }
+
+            // Counted as long, since the widest ranges do not fit an int.
+            long count = (long)rangeTo - rangeFrom + 1;
+            var maxCount = SharedLib_SettingsProxy.Default.MaxNumberOfBatchVars;
+            if (count > maxCount)
+            {
+                long highestTo = (long)rangeFrom + maxCount - 1;
+                __content.Header.ShowErrorToolTip(string.Format(RangeTooLargeFormat, rangeFrom, rangeTo, count, maxCount, highestTo));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a line with the rejected names of a range, at most MaxListedNames of them, to the
+        /// message of the first one.
+        /// </summary>
+        private static string GetRangeNamesErrorText(string firstErrorMsg, List<string> rejectedNames, long checkedCount)
+        {
+            string names = string.Join(", ", rejectedNames.Take(MaxListedNames));
+            if (rejectedNames.Count > MaxListedNames)
+                names += ", ...";
+
+            return firstErrorMsg + Environment.NewLine +
+                string.Format(RejectedNamesFormat, rejectedNames.Count, checkedCount, names);
         }
 
         /// <summary>
